Adding a workflow participator cannot record the department it belongs to. Insert leaves BelongDept out, so a caller who already knows the department has to add the row and then call UpdateBelongDept with the same RowGuid. Between the two calls the row exists without the department it was given. If the second call fails, or is passed the wrong RowGuid, it stays that way, and a wrong RowGuid raises no error.

Please make it possible to store the department when the participator is added, in one step. Existing Insert and UpdateBelongDept calls must keep working exactly as they do now.

Insert takes nine arguments, from ProcessGuid to ProcessVersionGuid, and BelongDept is not among them. Its comment says the column is not in the column list, so a new row gets whatever the table supplies. The only way to put a department on the row is UpdateBelongDept, which addresses it by RowGuid afterwards. A caller that knows the department from the start therefore needs two statements to describe one participator.

The two statements are not tied together. Each method creates its own Database from the connection string setting and runs its command alone, so nothing here makes them succeed or fail as a unit. Another reader can see the row between the two calls, and an exception in the second leaves the first in place. UpdateBelongDept also discards the affected-row count, so a mistyped RowGuid goes by silently. Whether anything reads the department in that gap I would have to check, but the row should not have to pass through an incomplete state at all.

The simplest cure is to have the INSERT statement carry the column. I add a second Insert that takes the same nine arguments in the same order, followed by BelongDept, and lists that column as well. The name stays Insert because the operation is the same, and the argument count alone tells the two apart, so no existing nine-argument call can become ambiguous.

I considered adding BelongDept to the present statement and passing null from the old signature, which would avoid a second SQL string. That would change what existing callers get: today the column is omitted and the table decides its value, while an explicit null would override any default defined there. I do not know whether the table has such a default, so the old statement has to stay as it is. An optional parameter has the same trouble, and it would also change the compiled signature that other assemblies may be bound to. Wrapping the two present calls in a transaction would mean sharing a connection between them, which goes against how each method here stands on its own.

Take a participator with RowGuid "r1" in task "t1" whose department is "d7". Today Insert stores the row with the table's own BelongDept, probably NULL, and only a following UpdateBelongDept("r1", "d7") makes it "d7". If that second call is given "r9" by mistake and no such row exists, nothing changes and "r1" keeps the first value. With the new overload, one call with "d7" as its tenth argument writes the row with BelongDept already "d7", and if the statement fails there is no half-described row left behind.

A null department deserves a decision. The existing Insert binds null values as given, and I follow that, so a null passed to the new overload is written to the column explicitly rather than left to the table. Someone who wants the table's value should keep using the nine-argument form, and the comment should say so. I also bind the parameters in the order in which the statement lists them, so the two are easy to compare, and I supply both the @ and the : form through CmdSwitch as the other statements do.

Three comments need attention. The one on UpdateBelongDept claims to be the only method that writes the column, which stops being true; it should say instead that the method is for rows that already exist. The comment on the present Insert points only to UpdateBelongDept and should mention the overload too. The summary at the top of the file gets a short remark for the same reason. DeleteByTaskGuid, which the workflow GL class calls with a TaskGuid, is not affected, because rows added either way carry that value in the same column.

A test against a scratch database should add a row through the new overload with "d7" and read "d7" back with no update in between. It should pass null and find NULL, then add a row through the nine-argument form and confirm that BelongDept still holds the table's own value. A last case should run UpdateBelongDept on a row created with a department and see the new value replace it. Since the statement is written out twice, both the @ and the : variants are worth running wherever both kinds of database are in use.

@@ -4,8 +4,8 @@
  * from the AlvorioMis_ConnectionString name. It passes its statement to DatabaseSettings.CmdSwitch
  * in both @-parameter and :-parameter syntax, binds values as named parameters and runs the
  * statement, so calls share no connection or state. Insert creates rows keyed by a caller-supplied
- * RowGuid, which GetDetail, Delete and UpdateBelongDept then address. Select and DeleteByTaskGuid
- * work on groups of rows.
+ * RowGuid, which GetDetail, Delete and UpdateBelongDept then address; one overload of it also
+ * stores BelongDept in the same statement. Select and DeleteByTaskGuid work on groups of rows.
  */
 using System;
 using System.Data;
@@ -230,9 +230,10 @@
 			return objDetail;
 		}
         /// <summary>
-        /// Sets BelongDept on the row with the given RowGuid; this is the only method here that
-        /// writes that column, since Insert leaves it out. The affected-row count is discarded, so
-        /// an unknown RowGuid changes nothing and raises no error.
+        /// Sets BelongDept on the row with the given RowGuid, replacing the stored value. It is
+        /// meant for rows that already exist; a new row can get its department directly from the
+        /// Insert overload that takes BelongDept. The affected-row count is discarded, so an
+        /// unknown RowGuid changes nothing and raises no error.
         /// </summary>
         public void UpdateBelongDept(string RowGuid,string BelongDept)
         {
@@ -245,8 +246,9 @@
         }
 		/// <summary>
 		/// Adds one row from the arguments, binding values, null ones included, as given. Row_ID
-		/// and BelongDept are not in the column list, so they take whatever the table supplies, and
-		/// BelongDept can be set later through UpdateBelongDept. Reusing a RowGuid makes Delete
+		/// and BelongDept are not in the column list, so they take whatever the table supplies.
+		/// BelongDept can be set later through UpdateBelongDept, or together with the row through
+		/// the overload that takes it. Reusing a RowGuid makes Delete
 		/// remove both rows while GetDetail sees only one.
 		/// </summary>
 		public void Insert(string ProcessGuid, string TaskGuid, string XiaQuCode, string ParticipatorGuid, string ActivityGuid, string ParticipatorName, int Type, string RowGuid,string ProcessVersionGuid) 
@@ -265,5 +267,28 @@
 			db.AddInParameter(DbComm, "RowGuid", DbType.String, RowGuid);
             db.ExecuteNonQuery(DbComm);
 		}
+		/// <summary>
+		/// Adds one row like the overload above and stores its BelongDept in the same statement, so
+		/// the row never exists without its department and no UpdateBelongDept call is needed.
+		/// A null BelongDept is written to the column as NULL; use the overload without it to leave
+		/// the value to the table. Row_ID is still supplied by the table.
+		/// </summary>
+		public void Insert(string ProcessGuid, string TaskGuid, string XiaQuCode, string ParticipatorGuid, string ActivityGuid, string ParticipatorName, int Type, string RowGuid, string ProcessVersionGuid, string BelongDept) 
+		{
+			Database db  =  DatabaseFactory.CreateDatabase(DatabaseOperate.GetConnectionStringName("AlvorioMis_ConnectionString"));
+			string strSql  =  DatabaseSettings.CmdSwitch("INSERT INTO Sys_Task_Workflow_Participator(ProcessGuid,TaskGuid,XiaQuCode,ParticipatorGuid,ActivityGuid,ParticipatorName,Type,RowGuid,ProcessVersionGuid,BelongDept) VALUES(@ProcessGuid,@TaskGuid,@XiaQuCode,@ParticipatorGuid,@ActivityGuid,@ParticipatorName,@Type,@RowGuid,@ProcessVersionGuid,@BelongDept) ","INSERT INTO Sys_Task_Workflow_Participator(ProcessGuid,TaskGuid,XiaQuCode,ParticipatorGuid,ActivityGuid,ParticipatorName,Type,RowGuid,ProcessVersionGuid,BelongDept) VALUES(:ProcessGuid,:TaskGuid,:XiaQuCode,:ParticipatorGuid,:ActivityGuid,:ParticipatorName,:Type,:RowGuid,:ProcessVersionGuid,:BelongDept) ");
+			DbCommand DbComm  =  db.GetSqlStringCommand(strSql);
+			db.AddInParameter(DbComm, "ProcessGuid", DbType.String, ProcessGuid);
+			db.AddInParameter(DbComm, "TaskGuid", DbType.String, TaskGuid);
+			db.AddInParameter(DbComm, "XiaQuCode", DbType.String, XiaQuCode);
+			db.AddInParameter(DbComm, "ParticipatorGuid", DbType.String, ParticipatorGuid);
+			db.AddInParameter(DbComm, "ActivityGuid", DbType.String, ActivityGuid);
+			db.AddInParameter(DbComm, "ParticipatorName", DbType.String, ParticipatorName);
+			db.AddInParameter(DbComm, "Type", DbType.Int32, Type);
+			db.AddInParameter(DbComm, "RowGuid", DbType.String, RowGuid);
+			db.AddInParameter(DbComm, "ProcessVersionGuid", DbType.String, ProcessVersionGuid);
+			db.AddInParameter(DbComm, "BelongDept", DbType.String, BelongDept);
+			db.ExecuteNonQuery(DbComm);
+		}
 	}
 }
